Opening an empty source file or sheet gives confusing results today. An empty XLSX sheet fails with a null-reference error. A workbook with no sheets fails on selecting the first item. A header-only CSV fails with a bare "no row at position 0". A header-only XLSX or XLS sheet loads "successfully" with nothing to import. A failed load also clears the mapping grid but keeps the previous file's data loaded. All three formats should reject a source without columns or data rows with the same clear Polish message, and a failed load should leave no earlier data behind.

The three loaders each fill `dTable` and then put one grid row per column into `dataGridView1`. None of them has its own notion of an empty source. What happens with one depends on where each format's code first breaks, so the user gets a different outcome, or none, for what is really the same situation.

In `GetDataTableFromCsv` the only check is accidental. The method builds a `DataRow` with `dtbl.NewRow()` that is never added to the table. It then copies `dtbl.Rows[0][i]` into that row for every column. The row is thrown away, so the loop's only real effect is to throw when there are no data rows. The comment above it admits this is how a file without data is caught. Take a CSV that holds just the line "Symbol;Nazwa". With the header flag set, the parser probably yields two columns and no rows. The loop then fails with the framework's "There is no row at position 0.", which `wczytajCSV` shows as is. A file that parses to no columns never enters the loop. Depending on what the parser returns, it either fails on `dtbl.NewRow()` with a null reference or comes back as an empty table. In the second case `wczytajCSV` shows "Otwarto plik pomyślnie" over an empty grid.

`WorksheetToDataTable` reads `oSheet.Dimension.End.Row` without any check. EPPlus leaves `Dimension` null for a sheet with no cells, so an empty sheet gives a null-reference message. A sheet that holds only a header row passes without complaint. The first loop pass adds the columns, and no `DataRow` is ever created. `wczytajXLSX` then fills the grid with the header names over a table with zero rows. The mapping looks normal, but an import would have nothing to process. That contradicts the CSV path, which rejects the same content.

`wczytajXLSX` has another gap. When `arkuszeCombo` is empty and the workbook has no worksheets, the listing loop adds nothing and `arkuszeCombo.SelectedIndex = 0` throws an out-of-range error about the combo's index. That says nothing useful to the user. `wczytajXLS` has the same gap in its schema-table loop. For an empty sheet, the Jet provider can also return a table that has columns but no rows, and that passes into the grid just like the header-only XLSX case.

The second problem is stale state. `wczytajXLS` and `wczytajXLSX` clear `dataGridView1` before they try anything, and `wczytajCSV` clears it just before its `try`. When loading then fails, the catch blocks show or rethrow the message and never touch `dTable`. That field still holds the previous file's rows, now behind an empty mapping grid. Whatever reads `dTable` later probably sees data the user no longer has on screen. A silent reload through `wyswietlajMessageBox == false` rethrows, but the field is still stale.

I want one rule for all three formats, so I will add a small private static check that takes the loaded `DataTable`. If the table is null or has no columns, it throws an `Exception` saying the file or sheet is empty and has no columns. If it has columns but no rows, it throws one saying there are no data rows, only column headers. Both messages are in Polish like the rest of the form. A plain `Exception` fits the file's existing handling: every loader already catches `Exception` and shows `Message` or rethrows it. The new messages therefore reach the user through paths that already exist, and silent mode still rethrows.

In `GetDataTableFromCsv` the check replaces the dead `NewRow` loop. The method keeps throwing in the same situations it throws today, a parsed table without rows, and now also throws for a table without columns. Only the message is clearer. This matters because other parts of the program call the method directly, with `firstRowHeader` set to false, to read a saved schema file. For them an empty schema file still ends in an exception, as now, just with a readable text. A schema file with at least one line still gives at least one row, so nothing they get today changes. I considered letting header-only CSVs through so they would match XLSX. That would turn today's exception into a silently empty table for those schema callers, and it would leave imports with nothing to do. Rejecting the empty cases everywhere is the safer direction.

In `wczytajXLS` the table from `dt.Tables[...]` goes into a local variable first. The check runs on it, and only then is it assigned to `dTable`, so a rejected sheet never becomes the current table. `wczytajXLSX` does the same with the result of `WorksheetToDataTable`. In both, the check runs before the grid loop, so a rejected sheet leaves the grid exactly as the earlier `Rows.Clear()` left it. For the no-sheets case, `wczytajXLS` checks the schema table right after `GetOleDbSchemaTable`. `wczytajXLSX` checks `Worksheets.Count` as soon as the package is open. Both throw a message saying the workbook has no sheets to load. In the XLS case the existing `finally` still closes `excelConn`, and in the XLSX case the `using` still disposes the package.

`WorksheetToDataTable` gets a guard for a null `Dimension` that returns an empty table named after the sheet. I do not throw from the converter itself. An empty sheet then becomes a table with no columns, and the caller's shared check turns it into the same message as an empty CSV. The conversion of non-empty sheets, including the duplicate-name suffixes and the blank-header columns, stays as it is.

For the stale data, each of the three catch blocks resets `dTable` to a new, empty `DataTable` before it shows or rethrows the message. I reset rather than keep the old table because the grid is already cleared at that point. Keeping the old rows would only bring back the mismatch between grid and data. I use an empty table instead of null so that code that reads `dTable.Columns` or `dTable.Rows` afterwards, probably the sheet-change handling and the import, sees zero items and does not crash.

Here are two examples. An XLSX whose selected sheet is completely empty today fails with the null-reference message from `oSheet.Dimension`, and the previous file's table stays in `dTable`. Afterwards it shows "Wczytany plik lub arkusz jest pusty - nie znaleziono w nim żadnych kolumn.", the grid is empty and `dTable` has zero columns. An XLSX with just "Symbol" and "Nazwa" in row 1 today yields two grid rows over a table of zero rows, with no message. Afterwards the same file is rejected with the message about missing data rows, as a header-only CSV is. That CSV changes only in wording, from the framework's row-position text to the same Polish message.

The `LadowaniePliku` handling in `wczytajCSV` is unaffected. The check runs inside `GetDataTableFromCsv` before that flag is set, so a rejected CSV can never leave the flag raised. `arkuszeCombo` is not cleared on a failed load. Its repopulation rules are a separate matter and stay untouched.

Tests should pin down several cases: an empty CSV, a header-only CSV, an XLSX with an empty sheet, a header-only XLSX sheet, and an XLSX without worksheets. Each should end in the corresponding message in interactive mode and a rethrown exception in silent mode, with `dTable` empty and the grid without rows afterwards. One more case should load a valid file, then fail on an empty one, and assert that `dTable` no longer holds the first file's rows. A valid file should still produce one grid row per column. A schema file read through `GetDataTableFromCsv` with `firstRowHeader` false should still return its lines as rows.

I will also correct the comments this affects. The one in `GetDataTableFromCsv` no longer describes reading `Rows[0]`. The field comment on `dTable` will say it is empty after a failed load. The `WorksheetToDataTable` summary will mention the empty-sheet case.

@@ -35,8 +35,8 @@
     {
         /// <summary>
         /// Shared state for the loaders and the grid: `dTable` holds the most recently loaded
-        /// sheet, and `ComboboxLista` supplies the items for the mapping combo in column 1 of every
-        /// grid row.
+        /// sheet, or an empty table after a load that failed, and `ComboboxLista` supplies the
+        /// items for the mapping combo in column 1 of every grid row.
         /// </summary>
         Subiekt subiekt = new Subiekt();
         DataTable dTable = new DataTable();
@@ -324,15 +324,29 @@
                 dtbl = adapter.GetDataTable();
             }
 
-            // `Rows[0]` is read here, so a file with no data rows raises an exception. Callers
-            // turn it into a message box or rethrow it.
-            DataRow row = dtbl.NewRow();
-            for (int i = 0; i < dtbl.Columns.Count; i++)
-            {                
-                row[i] = dtbl.Rows[0][i].ToString();
-            }
+            // A file without columns, or without any data row, is rejected with a readable
+            // message. Callers turn it into a message box or rethrow it.
+            SprawdzCzyTabelaMaDane(dtbl);
 
             return dtbl;
+        }
+
+        /// <summary>
+        /// Shared check for every loader: a source with no columns or no data rows gives nothing
+        /// to map or import, so it is rejected with a message the user can act on instead of a
+        /// failure deeper in the loader or a grid over a table that holds nothing.
+        /// </summary>
+        private static void SprawdzCzyTabelaMaDane(DataTable tabela)
+        {
+            if (tabela == null || tabela.Columns.Count == 0)
+            {
+                throw new Exception("Wczytany plik lub arkusz jest pusty - nie znaleziono w nim żadnych kolumn.");
+            }
+
+            if (tabela.Rows.Count == 0)
+            {
+                throw new Exception("Wczytany plik lub arkusz nie zawiera żadnych wierszy z danymi, a jedynie nagłówki kolumn.");
+            }
         }
 
 
@@ -391,6 +405,9 @@
                     }
                     catch (Exception x)
                     {
+                        // The grid is already cleared, so nothing from an earlier file may stay
+                        // loaded behind it.
+                        dTable = new DataTable();
                         if (wyswietlajMessageBox == true)
                         {
                             MessageBox.Show(x.Message);
@@ -426,6 +443,13 @@
                 excelConn.Open();
 
                 sheet = excelConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+
+                // Without any sheet there is nothing to list, and selecting index 0 would fail
+                // with a message that says nothing about the file.
+                if (sheet == null || sheet.Rows.Count == 0)
+                {
+                    throw new Exception("Skoroszyt nie zawiera żadnych arkuszy do wczytania.");
+                }
 
                 // The sheet list is built only when the combo is empty. Otherwise the sheet
                 // already selected there is read.
@@ -453,7 +477,11 @@
                 adapter.Fill(dt, "[" + obecnyArkusz + "]");
 
                 excelConn.Close();
-                dTable = dt.Tables["[" + obecnyArkusz + "]"];
+                DataTable wczytanyArkusz = dt.Tables["[" + obecnyArkusz + "]"];
+                // An empty sheet can still come back from the provider with columns but no
+                // rows, so it is rejected here before it becomes the current table.
+                SprawdzCzyTabelaMaDane(wczytanyArkusz);
+                dTable = wczytanyArkusz;
 
                 for (int i = 0; i < dTable.Columns.Count; i++)
                 {
@@ -464,6 +492,9 @@
             }
             catch (Exception ex)
             {
+                // The grid is already cleared, so nothing from an earlier file may stay
+                // loaded behind it.
+                dTable = new DataTable();
                 if (wyswietlajMessageBox == true)
                 {
                     MessageBox.Show(ex.Message);
@@ -496,6 +527,12 @@
             {
                 using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(source)))
                 {
+                    // A workbook without worksheets has nothing to list, and selecting index 0
+                    // would fail with a message that says nothing about the file.
+                    if (excelPackage.Workbook.Worksheets.Count == 0)
+                    {
+                        throw new Exception("Skoroszyt nie zawiera żadnych arkuszy do wczytania.");
+                    }
                     if (arkuszeCombo.Items.Count == 0)
                     {
                         for (int i = 0; i < excelPackage.Workbook.Worksheets.Count; i++)
@@ -504,7 +541,11 @@
                         }
                         arkuszeCombo.SelectedIndex = 0;
                     }
-                    dTable = this.WorksheetToDataTable(excelPackage.Workbook.Worksheets[arkuszeCombo.SelectedIndex + 1]);
+                    DataTable wczytanyArkusz = this.WorksheetToDataTable(excelPackage.Workbook.Worksheets[arkuszeCombo.SelectedIndex + 1]);
+                    // An empty or header-only sheet is rejected before it becomes the current
+                    // table, the same way as an empty CSV.
+                    SprawdzCzyTabelaMaDane(wczytanyArkusz);
+                    dTable = wczytanyArkusz;
                     for (int i = 0; i < dTable.Columns.Count; i++)
                     {
                         dataGridView1.Rows.Add(dTable.Columns[i].ColumnName);
@@ -515,6 +556,9 @@
             }
             catch (Exception ex)
             {
+                // The grid is already cleared, so nothing from an earlier file may stay
+                // loaded behind it.
+                dTable = new DataTable();
                 if (wyswietlajMessageBox == true)
                 {
                     MessageBox.Show(ex.Message);
@@ -529,10 +573,17 @@
 
         /// <summary>
         /// Converts a worksheet to an all-string DataTable. Row 1 supplies the column names, and
-        /// every later row becomes one DataRow in which empty cells hold "".
+        /// every later row becomes one DataRow in which empty cells hold "". A sheet without any
+        /// cells gives a table without columns, which the caller rejects.
         /// </summary>
         private DataTable WorksheetToDataTable(ExcelWorksheet oSheet)
         {
+            // An empty worksheet has no dimension at all, so there is nothing to read.
+            if (oSheet.Dimension == null)
+            {
+                return new DataTable(oSheet.Name);
+            }
+
             int totalRows = oSheet.Dimension.End.Row;
             int totalCols = oSheet.Dimension.End.Column;
             DataTable dt = new DataTable(oSheet.Name);
